The Excel export builds its sheet and its insert command from two hand-kept copies of the same 21 columns. The CREATE TABLE text, the INSERT column list, the count of ? markers and the parameter list all have to be edited together, in the same order, whenever a column is added or retyped. The parameter names already show copy-paste drift, with one name used twice and numbers skipped. I want the export columns and their types written down once, with the sheet and the insert command both built from that one description. The file written and the rows inserted must stay exactly as they are today.

SaveExcel creates a sheet with SqlCreate_ForExportToExcel, fills an empty DataTable from it to learn the column names, copies the filtered rows across by name, and then lets an OleDbDataAdapter push them with the command from SqlInsert_ForExportToExcel. Each of those two builders spells out the same 21 sheet columns. The first pairs each name with a type word: Date, Char, Int or Double. The second lists the names again, then writes a literal string of 21 question marks, then adds 21 parameters with an OleDbType and a source column. Nothing ties these lists together except care.

The insert only works because of position. OleDb binds ? markers by order, not by name, so the k-th parameter must describe the k-th listed column, and there must be exactly as many markers as columns. The marker string is a fixed literal, and a comment states how many markers it should hold. Someone adding a 22nd column has to update the CREATE list, the INSERT list, the marker literal, its comment and the parameter list, and pick matching types in two different vocabularies. The parameter names already show this strain. The list goes @Value01, @Value02, @Value07, @Value08 and so on, carried over from the wider 34-column version, and @Value22 appears twice. That does no harm only because OleDb ignores the names.

The types are also stated twice. The CREATE side says Int for 年龄 and 身体年龄, and the parameter side says OleDbType.Integer. The CREATE side says Date for 日期 and 出生日期, and the parameter side says OleDbType.Date. The file already holds a mapping for each vocabulary: GetDataType turns a CLR Type into exactly these CREATE words, and StringToOleDbType turns the same Type into exactly these OleDbType values. Neither is called from the export path today. For the four types used here they give String → Char/Char, Int32 → Int/Integer, Double → Double/Double and DateTime → Date/Date, which is precisely what the two hand-written lists contain. So one CLR type per column is enough to produce both.

I plan one ordered list of export columns, each entry a sheet column name and a CLR type, held as a static readonly two-dimensional object array next to the builders that use it. SqlCreate_ForExportToExcel walks it and writes "[name] " plus GetDataType of the type, with a comma between entries. SqlInsert_ForExportToExcel walks it once to write the column list and a matching marker string side by side, and once more to add one parameter per entry, with the type from StringToOleDbType and the entry's name as the source column. The counts then cannot disagree, because each one comes from the same list length.

I considered a small private class with named fields instead of an object array. It reads a little better, but it means a new type whose only job is to hold two values, and the casts stay confined to the two builders. I also considered deriving everything from the source DataTable's column types, since GetDataType was clearly written for that. That would make the sheet's shape depend on whatever the Firebird query returned. A Decimal or Int64 field would silently change the sheet, and the sheet columns are Chinese labels, not the F-prefixed source names. The sheet layout is a fixed format that users open, so it belongs in the file as a fixed list.

The row copy inside SaveExcel stays as it is. It maps each sheet column to a differently named source field and turns FSEX into 男 or 女. Folding that into the same list would need a third field and a special case for 性别, and it would make the one piece that really is a per-column mapping harder to read. It still indexes dt_excel by sheet name. Those names now come from the list via the CREATE statement, so I rewrite its comment to say that the names must match the list, not the CREATE method. A name typed there that the list lacks still throws ArgumentException, exactly as before.

Here is what stays byte-identical. For SheetName "Sheet1", the CREATE text is today "CREATE TABLE [Sheet1] ([日期] Date ,[时间] Char ,[姓名] Char ,... ,[全身平衡] Double )". The loop writes "[日期] Date " for the first entry, then ",[时间] Char " and so on, and finally ")" after "[全身平衡] Double ". That concatenates to the same string, so the workbook's schema cannot change.

The INSERT text changes only in whitespace. Today it reads "INSERT INTO [Sheet1$] ([日期]  ,[时间]  ,...,[全身平衡] ) VALUES (?,?,...)" with two spaces before each comma. After the rewrite it reads "INSERT INTO [Sheet1$] ([日期] ,[时间] ,...,[全身平衡] ) VALUES (?,...,?)". There is one space before each comma, the same 21 columns in the same order, and 21 markers built one per entry. The Jet and ACE SQL parsers ignore that spacing, so the statement means the same thing.

The parameters keep their types, their size of 0 and their source columns in the same order. Only their names change, to @Value01 through @Value21 numbered by position. That removes the duplicate @Value22 and the gaps. Because OleDb binds these markers positionally, the adapter binds each row exactly as before. Take the 13th column, 内脏脂肪率. Today it is parameter @Value22 with OleDbType.Double and source 内脏脂肪率, and 基础代谢 follows it under the same name @Value22. After the rewrite they are @Value13 and @Value14, both still Double, still sourced from the same columns, and still in 13th and 14th position.

The doc comments have to follow. The CREATE method's summary says it creates "the 21 columns that SaveExcel fills", and it will now create the columns of the list. The INSERT method's summary talks about 21 columns, 21 markers and 21 parameters kept in matching order by hand, and that is exactly the hand-keeping going away. The in-line "21 markers" comment goes with the literal it described. The 34-column SqlCreate and SqlInsert are a separate, wider layout, apparently meant for a different export, and they stay untouched. Tying them to this list would change what they produce.

The first edge case is the comma logic. The first entry must have no leading comma, and the last must be followed directly by the closing parenthesis. The loop guards the comma with i > 0 for both the column list and the marker string at once, so they cannot drift apart even when the list grows. The second edge case is a list entry whose type is not one of the four. GetDataType falls back to Char and StringToOleDbType falls back to OleDbType.Char, so both sides still agree instead of one throwing. The third concerns static initialisation: the list is a static readonly field of plain literals and typeof expressions, so it is ready before any instance method runs.

Callers see no difference. SaveExcel keeps its signature, still returns false for an empty file name before it touches any connection, still deletes the old file, and still produces a one-sheet workbook with the same header row and the same cell types. The static GetOSBit, ExistsRegedit and GetConnStrByOfficeVer paths are untouched.

A test should pin the generated text rather than a round trip through a real provider, because whether a provider is present depends on the machine. The CREATE statement for "Sheet1" should equal the current literal exactly. The INSERT statement should list the 21 names in order and carry exactly 21 markers. The command should hold 21 parameters whose OleDbType and SourceColumn sequences match today's lists. Both private builders can be reached by reflection much as GetConnStrByOfficeVer64 already is, with BindingFlags.Instance in place of BindingFlags.Static.

@@ -266,8 +266,9 @@
                 // Filter is a DataTable.Select expression. Null or "" selects every row.
                 foreach (DataRow drow in dt.Select(Filter))
                 {
-                    // Each name used below must match a column created by
-                    // SqlCreate_ForExportToExcel. An unknown name throws ArgumentException.
+                    // Each name used below must match a column listed in ExportColumns, from
+                    // which SqlCreate_ForExportToExcel builds the sheet. An unknown name throws
+                    // ArgumentException.
                     r1 = dt_excel.NewRow();
                     r1["日期"] = drow["FDATE"];
                     r1["时间"] = drow["FTIME"];
@@ -537,94 +538,83 @@
             return cmd;
         }
         /// <summary>
-        /// Creates the 21 columns that SaveExcel fills, by the same names. The sheet is created as
+        /// The sheet columns SaveExcel writes, in sheet order, each with the CLR type that
+        /// GetDataType maps to the CREATE TABLE word and StringToOleDbType maps to the parameter
+        /// type. The CREATE and INSERT builders both read this list, so columns, markers and
+        /// parameters always agree in number and order.
+        /// </summary>
+        private static readonly object[,] ExportColumns = new object[,]
+        {
+            { "日期", typeof(DateTime) },
+            { "时间", typeof(string) },
+            { "姓名", typeof(string) },
+            { "性别", typeof(string) },
+            { "出生日期", typeof(DateTime) },
+            { "年龄", typeof(int) },
+            { "体重", typeof(double) },
+            { "身高", typeof(double) },
+            { "身体年龄", typeof(int) },
+            { "体格指数", typeof(double) },
+            { "体脂率", typeof(double) },
+            { "体水份", typeof(double) },
+            { "内脏脂肪率", typeof(double) },
+            { "基础代谢", typeof(double) },
+            { "骨矿含量", typeof(double) },
+            { "骨骼肌率", typeof(double) },
+            { "综合评分", typeof(double) },
+            { "卡路里", typeof(double) },
+            { "上肢平衡", typeof(double) },
+            { "下肢平衡", typeof(double) },
+            { "全身平衡", typeof(double) }
+        };
+        /// <summary>
+        /// Creates the columns listed in ExportColumns, which SaveExcel fills by the same names. The sheet is created as
         /// [name], while reads and inserts address it as [name$].
         /// </summary>
         private string SqlCreate_ForExportToExcel(string SheetName)
         {
             StringBuilder sql = new StringBuilder();
             sql.Append("CREATE TABLE [" + SheetName + "] (");
-            sql.Append("[日期] Date ,");
-            sql.Append("[时间] Char ,");
-            sql.Append("[姓名] Char ,");
-            sql.Append("[性别] Char ,");
-            sql.Append("[出生日期] Date ,");
-            sql.Append("[年龄] Int ,");
-            sql.Append("[体重] Double ,");
-            sql.Append("[身高] Double ,");
-            sql.Append("[身体年龄] Int ,");
-            sql.Append("[体格指数] Double ,");
-            sql.Append("[体脂率] Double ,");
-            sql.Append("[体水份] Double ,");
-            sql.Append("[内脏脂肪率] Double ,");
-            sql.Append("[基础代谢] Double ,");
-            sql.Append("[骨矿含量] Double ,");
-            sql.Append("[骨骼肌率] Double ,");
-            sql.Append("[综合评分] Double ,");
-            sql.Append("[卡路里] Double ,");
-            sql.Append("[上肢平衡] Double ,");
-            sql.Append("[下肢平衡] Double ,");
-            sql.Append("[全身平衡] Double ");
+            for (int i = 0; i < ExportColumns.GetLength(0); i++)
+            {
+                if (i > 0) sql.Append(",");
+                sql.Append("[" + ExportColumns[i, 0] + "] " + GetDataType((Type)ExportColumns[i, 1]) + " ");
+            }
             sql.Append(")");
             return sql.ToString();
 
         }
         /// <summary>
-        /// The same positional rule applies here: 21 columns, 21 markers and 21 parameters, in
-        /// matching order.
+        /// Builds the column list, one ? marker per column and one parameter per column from
+        /// ExportColumns, so the three always agree in number and order. OleDb binds the
+        /// parameters by position, so their names only number them.
         /// </summary>
         private OleDbCommand SqlInsert_ForExportToExcel(string SheetName, DataTable dt, OleDbConnection conn_excel)
         {
             OleDbCommand cmd;
             StringBuilder sql = new StringBuilder();
             sql.Append("INSERT INTO [" + SheetName + "$] (");
-            sql.Append("[日期]  ,");
-            sql.Append("[时间]  ,");
-            sql.Append("[姓名]  ,");
-            sql.Append("[性别]  ,");
-            sql.Append("[出生日期]  ,");
-            sql.Append("[年龄]  ,");
-            sql.Append("[体重]  ,");
-            sql.Append("[身高]  ,");
-            sql.Append("[身体年龄]  ,");
-            sql.Append("[体格指数]  ,");
-            sql.Append("[体脂率]  ,");
-            sql.Append("[体水份]  ,");
-            sql.Append("[内脏脂肪率]  ,");
-            sql.Append("[基础代谢]  ,");
-            sql.Append("[骨矿含量]  ,");
-            sql.Append("[骨骼肌率]  ,");
-            sql.Append("[综合评分]  ,");
-            sql.Append("[卡路里]  ,");
-            sql.Append("[上肢平衡]  ,");
-            sql.Append("[下肢平衡]  ,");
-            sql.Append("[全身平衡] ");
+            StringBuilder markers = new StringBuilder();
+            for (int i = 0; i < ExportColumns.GetLength(0); i++)
+            {
+                if (i > 0)
+                {
+                    sql.Append(",");
+                    markers.Append(",");
+                }
+                sql.Append("[" + ExportColumns[i, 0] + "] ");
+                // One marker per column listed above.
+                markers.Append("?");
+            }
             sql.Append(") VALUES (");
-            // 21 markers, one per column listed above.
-            sql.Append("?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?");
+            sql.Append(markers.ToString());
             sql.Append(")");
             cmd = new OleDbCommand(sql.ToString(), conn_excel);
-            cmd.Parameters.Add("@Value01", OleDbType.Date, 0, "日期");
-            cmd.Parameters.Add("@Value02", OleDbType.Char, 0, "时间");
-            cmd.Parameters.Add("@Value07", OleDbType.Char, 0, "姓名");
-            cmd.Parameters.Add("@Value08", OleDbType.Char, 0, "性别");
-            cmd.Parameters.Add("@Value09", OleDbType.Date, 0, "出生日期");
-            cmd.Parameters.Add("@Value10", OleDbType.Integer, 0, "年龄");
-            cmd.Parameters.Add("@Value12", OleDbType.Double, 0, "体重");
-            cmd.Parameters.Add("@Value14", OleDbType.Double, 0, "身高");
-            cmd.Parameters.Add("@Value18", OleDbType.Integer, 0, "身体年龄");
-            cmd.Parameters.Add("@Value19", OleDbType.Double, 0, "体格指数");
-            cmd.Parameters.Add("@Value20", OleDbType.Double, 0, "体脂率");
-            cmd.Parameters.Add("@Value21", OleDbType.Double, 0, "体水份");
-            cmd.Parameters.Add("@Value22", OleDbType.Double, 0, "内脏脂肪率");
-            cmd.Parameters.Add("@Value22", OleDbType.Double, 0, "基础代谢");
-            cmd.Parameters.Add("@Value24", OleDbType.Double, 0, "骨矿含量");
-            cmd.Parameters.Add("@Value25", OleDbType.Double, 0, "骨骼肌率");
-            cmd.Parameters.Add("@Value26", OleDbType.Double, 0, "综合评分");
-            cmd.Parameters.Add("@Value27", OleDbType.Double, 0, "卡路里");
-            cmd.Parameters.Add("@Value28", OleDbType.Double, 0, "上肢平衡");
-            cmd.Parameters.Add("@Value29", OleDbType.Double, 0, "下肢平衡");
-            cmd.Parameters.Add("@Value30", OleDbType.Double, 0, "全身平衡");
+            // Numbered from @Value01 in column order. Only the order matters to OleDb.
+            for (int i = 0; i < ExportColumns.GetLength(0); i++)
+            {
+                cmd.Parameters.Add("@Value" + (i + 1).ToString("00"), StringToOleDbType((Type)ExportColumns[i, 1]), 0, (string)ExportColumns[i, 0]);
+            }
             return cmd;
         }
     }
